A quest can say which stat it counts and how many are needed, but it cannot say how far along it is. Any screen that wants to show "3 of 10" or fill a gauge has to work that out itself, including counts past the goal, goals of zero, and quests that are already achieved or given. We want a quest to report, for a given stat count, its capped progress and the completed fraction, with finished quests always shown as full. It should be usable from C# and suitable for exposure to Lua. Existing quest fields and statuses must behave as they do now.

A Quest exposes its goal as CondNum, which simply forwards to the template, and its state as Status. Nothing combines the two with a stat count. The quest item code compares the user's stat number with quest.CondNum by itself, which answers whether the goal is met but not how much of it is done. Anyone drawing a gauge has to take the raw count and the goal and do the arithmetic in the view.

That arithmetic looks trivial, yet it has three places to go wrong. A count can run past the goal, so an uncapped label reads 14 of 10. A goal of zero makes a fraction divide by zero. A quest that is already Achieved or Given should look finished whatever the counter says. If each view or Lua script handles these separately, they will probably disagree sooner or later, so the rule belongs next to the data that defines the goal.

I split the work along the line the classes already draw. The template knows the goal, so QuestTemplate gets GetProgress and GetProgressRate, which depend only on CondNum and the number passed in. The Quest knows its status, so it gets methods of the same names that decide which number to pass on and then forward. This matches how the neighbouring properties hand their reads to Template, and it lets code that holds only a template ask the same question.

The count is a parameter instead of something the quest fetches. A Quest has no reference to the user, and the existing comparison already obtains the number through user.GetStatNum(quest.CondStat). Reaching for a user object from inside a data type would add a dependency only to save the caller one argument. With the count passed in, the methods have no side effects and are easy to check with plain numbers.

For the capped count I clamp between 0 and the goal. With CondNum at 10 and a count of 3, a caller today gets only the 10 back and has to do the rest; GetProgress now gives 3 and GetProgressRate gives 0.3. With a count of 14, a view that prints the raw count shows 14 against 10, while the new methods give 10 and 1. A negative count gives 0 for both.

A goal of zero or less needs a decision. There is nothing to count, so GetProgress returns 0 and GetProgressRate returns 1, which makes the gauge read as complete and keeps the division from being reached. The upper bound of the clamp is itself held at zero or above, because a negative goal would otherwise put the maximum below the minimum and let a negative number through. I do not expect such master data, but the result is at least well defined.

For finished quests I add IsAchieved, which is true when Status is Achieved or anything later. The enum runs Hidden, Found, Opened, Achieved, Given, so an ordered comparison covers both finished states. When it is true, the Quest methods substitute CondNum for the number they were handed. A Given quest with a goal of 10 and a count of 3 therefore reports 10 and 1 instead of slipping back to 3 and 0.3. The cost is that the order of the enum now carries meaning, so its comment has to say so for whoever inserts a status next.

IsAchieved deliberately follows the stored status and not the count. An Opened quest whose count has reached the goal shows a full gauge but still answers false, because moving it to Achieved is a decision made elsewhere, probably by the server. Turning the property into a check of the count would blur two different facts. Likewise, the fraction is meant for display: float rounding can bring a value just under a very large goal up to 1, so the met-or-not test should remain the integer comparison that callers already make.

Two comments need care besides the new members. The one inside Kind claims that every property after it forwards to Template, which stops being true once IsAchieved reads Status alone, so I reword it. The summary at the top should mention where progress comes from. No existing member changes its name, type or result, so current callers are unaffected. The Lua wrapper classes probably have to be regenerated before scripts can call the new members; that still has to be checked, and C# callers do not depend on it.

A test should pin down the template results for a goal of 10 with counts of -1, 0, 3, 10 and 14, then a goal of 0 to confirm 0 and 1 without a NaN. For Quest it should run the same low count through all five statuses and expect the real progress for the first three and the full goal for the last two. One more case should hold an Opened quest at its goal and confirm that the rate is 1 while IsAchieved stays false.

@@ -4,6 +4,8 @@
  * be filled before any dependent property is read. A Quest holds only its ids and status and reads
  * every display field through its template. UserStat works the same way through UserStatTemplate.
  * QuestTemplate.Url falls back to the URL of the stat named by CondStat when no override is set.
+ * Progress toward CondNum is computed from a stat count that the caller passes in; a Quest that is
+ * already achieved reports full progress whatever that count is.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// The numeric values follow declaration order, from Hidden = 0 to Given = 4.
+/// Quest.IsAchieved compares by this order: Achieved and every status after it count as achieved.
 /// </summary>
 public enum QuestStatus {
     Hidden,
@@ -56,6 +59,23 @@
             return StringManager.GetString("System:QUEST_KIND_"+Kind.ToUpperInvariant());
         }
     }
+    /// <summary>
+    /// The part of num that counts toward CondNum: never below 0 and never above CondNum.
+    /// It is always 0 when CondNum is 0 or less.
+    /// </summary>
+    public int GetProgress(int num) {
+        return Mathf.Clamp( num, 0, Mathf.Max( CondNum, 0 ) );
+    }
+    /// <summary>
+    /// The completed fraction from 0 to 1, meant for gauges.
+    /// </summary>
+    public float GetProgressRate(int num) {
+        // Without a positive CondNum there is nothing to count, so the quest reads as complete.
+        if( CondNum <= 0 ) {
+            return 1f;
+        }
+        return (float)GetProgress( num ) / CondNum;
+    }
 }
 
 [CustomLuaClass]
@@ -79,8 +99,8 @@
     {
         get
         {
-            // This property and every one after it forwards to Template, so each access resolves
-            // the template again by QuestId.
+            // This property and the other display properties forward to Template, so each access
+            // resolves the template again by QuestId. Only IsAchieved reads Status alone.
             return this.Template.Kind;
         }
     }
@@ -123,6 +143,33 @@
         {
             return this.Template.CondNum;
         }
+    }
+
+    /// <summary>
+    /// Follows the stored Status only; a stat count that reaches CondNum does not change it.
+    /// </summary>
+    public bool IsAchieved
+    {
+        get
+        {
+            return this.Status >= QuestStatus.Achieved;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward CondNum for the given count of CondStat, full once the quest is achieved.
+    /// </summary>
+    public int GetProgress( int num )
+    {
+        return this.Template.GetProgress( this.IsAchieved ? this.CondNum : num );
+    }
+
+    /// <summary>
+    /// Same as GetProgress, as a fraction from 0 to 1.
+    /// </summary>
+    public float GetProgressRate( int num )
+    {
+        return this.Template.GetProgressRate( this.IsAchieved ? this.CondNum : num );
     }
 
     public int Effect
